Cover groups that list each other in alsoOpen (say the two rooms of a house, each meant to open with the other) never close again once the cat has entered either one. Each group keeps the other's Open flag set, so both stay uncovered after the cat walks away. Linked groups should stay open only while the cat touches one of them or outside code has opened one, and then close normally. The linking should also reach groups chained further along, skip empty slots in the list, and not stay stuck when a linked group is disabled.

Today a group passes its state to its alsoOpen groups inside Uncover. When it opens, it sets cover.Open = true on each one. When it closes, it sets cover.Open = false. Open is a thin wrapper over openedExternaly, and FixedUpdate treats openedExternaly exactly like cat contact: if it is set, the group stays uncovered and no fade-in timer starts. So the only thing that closes a group opened through alsoOpen is its source group closing.

That works for a one-way link. It fails as soon as two groups list each other. Take A with alsoOpen = {B} and B with alsoOpen = {A}. The cat touches A, and A's FixedUpdate calls Uncover(true), which sets B.Open = true. On B's next step its loop sees openedExternaly, its renderer is still enabled, so it calls Uncover(true), which sets A.Open = true. The cat then leaves A. A's loop still finds openedExternaly true, so it returns before the fade-in timer is ever started. B is held open the same way. Neither group reaches Uncover(false), so neither ever clears the other's flag. That is the lock-up, and it follows directly from the group's own opening being fed back to it through the flag.

The root cause is that the flag cannot tell "opened because the cat is here" from "opened because another group is open". I want each group to know which groups are the real reasons it is open. A group is a real reason only while one of its own parts is touched or outside code has set its Open. Such a group registers itself with every group reachable through alsoOpen. It withdraws from all of them as soon as that reason ends. A group that is open only because it was registered with never registers anyone itself, so nothing can feed back.

I keep a private HashSet<CombinedCovers> openedBy per group and a bool openingOthers that records whether this group is currently registered as a source. A walk over alsoOpen adds or removes the source in every group it reaches. It carries a visited set so that mutual or circular lists end, and it skips the source itself, so a group never keeps itself open. I also considered having each opened group forward its state one hop per step, as the current code does. But any forwarding of "I am open" brings back the cycle, so the registration has to carry the original source.

The walk runs from FixedUpdate, at the top of every step. There I count whether any part has CatContact and call SetOpeningOthers with that result or openedExternaly. SetOpeningOthers does nothing when the value has not changed, so the walk runs only on transitions. I put this before the death-cooldown block and the contact loop because that loop returns early. Running the registration first means a group that is touched in a step has its linked groups registered in the same step, as Uncover(true) did before.

Withdrawal happens when the reason ends, not when the group closes. I considered waiting for the source's fade-in delay and withdrawing in Uncover(false). That brings the deadlock back: A stays open because B registered it, and B stays open because A did, and neither can close, because closing needs openedBy to be empty first. With immediate withdrawal, each dependent group then runs its own fadeInDelay of 0.5 seconds.

There is a visible timing change for a one-way link A to B. Today B's Open is cleared only when A closes, 0.5 seconds after contact ends. B then starts its own 0.5 second delay, so B reappears about a second after the cat leaves A. With the new lines, both groups start their delay on the same step and reappear together after about 0.5 seconds. I think that is the intended look of a linked group, and the task says so.

The Open property keeps its name and type, because callers rely on it. Its getter now returns openedExternaly || openedBy.Count > 0, so a group opened through alsoOpen still reports Open as true. Its setter still writes only openedExternaly, so outside code setting Open works as a source just as before. One difference follows from this. Uncover no longer clears a linked group's Open when it closes. If outside code set that group open, it stays open until the same code clears it, where today a source closing would quietly override it.

Inside FixedUpdate the two checks that used openedExternaly now use Open. These are the death-cooldown retry and the main contact loop, and they must see registrations as well as outside opening. The propagation block at the end of Uncover goes away entirely. Its comment about skipping an empty list or a null first entry goes with it. In the walk, null entries are now skipped one by one. A list whose first slot is empty but whose later slots are filled, which the current guard skips completely, now links its filled slots. Any other null slot, which would throw in the current loop, is now harmless.

Level exits need care. Today Uncover returns early for levelExit before the propagation block, so an exit group never opens its alsoOpen groups. I keep that by passing !levelExit into the registration condition, so an exit group never becomes a source. The comment above the early return mentions alsoOpen groups and is mended to say that exit groups never open them.

A source that is disabled or destroyed while registered would leave its dependents open forever, since its FixedUpdate no longer runs. OnDisable therefore calls SetOpeningOthers(false). If the group is enabled again, the next FixedUpdate registers it again when its reason still holds. The cover != null check in the walk uses Unity's overloaded comparison, so destroyed groups are skipped as well.

The walk is transitive right away. Today a chain A to B to C opens C one physics step after B, because B has to run Uncover(true) first. Now C receives A as a source in the same walk, and it loses A in the same walk, so a chain opens and closes as a unit. Building openedBy holds no Unity objects beyond references, and HashSet needs System.Collections.Generic, which I import. The header comment is rewritten to describe the new linking, since its claim that state passes "through Open" becomes false.

Two examples with values. Mutual A and B, cat touches A: A's touched is true, so openingOthers becomes true and B.openedBy = {A}, while A.openedBy stays empty because the walk skips the source. B.Open is true and B uncovers. The cat leaves: touched is false and openedExternaly is false, so the walk removes A from B and B.openedBy is empty. Both loops fall through to the fade-in start, and both cover again 0.5 seconds later. Under the current lines, both stay uncovered indefinitely. Now the cat walks from A straight into B: B's touched becomes true, so A.openedBy = {B}. A stays open while B is touched, and B's own contact keeps B open after A withdraws.

A test should pin down the mutual case: both groups cover again after contact ends and the delay passes. It should check that the existing one-way case still reports other.Open as true while the source is touched, and false as soon as contact ends. It should check a chain of three, a null first slot in alsoOpen followed by a real group, that an exit group's alsoOpen group is never opened, and that disabling a touched source lets its dependents close.

@@ -2,10 +2,13 @@
  * Hides a group of cover renderers while the cat touches any of its parts and shows them again
  * half a second after contact ends. Start collects the Contact children, flattens the cover
  * parents, gives foreground covers a tall collider on the Background layer, and then shows all
- * covers. Uncover switches the renderers, points the SmoothCamera at houseViewTarget, ends the
- * level for exit covers and passes its state to alsoOpen groups through Open. While the cat's
- * just-died cooldown runs, the camera switch is deferred and FixedUpdate retries it.
+ * covers. Uncover switches the renderers, points the SmoothCamera at houseViewTarget and ends the
+ * level for exit covers. A group that is touched or set Open from outside registers itself with
+ * every group reachable through alsoOpen and withdraws as soon as that reason ends, so groups
+ * that list each other still close. While the cat's just-died cooldown runs, the camera switch
+ * is deferred and FixedUpdate retries it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombinedCovers : MonoBehaviour {
@@ -19,9 +22,13 @@
 	public Cooldown fadeInDelay;
 	private bool fading;
 	private bool waitingForCatJustDiedCooldown;
+	// Groups whose own contact or outside Open keeps this group open through alsoOpen.
+	private HashSet<CombinedCovers> openedBy = new HashSet<CombinedCovers>();
+	// Whether this group is currently registered as such a source with its alsoOpen groups.
+	private bool openingOthers;
 	
 	public bool Open{
-		get{return openedExternaly;}
+		get{return openedExternaly || openedBy.Count > 0;}
 		set{openedExternaly = value;	
 		
 		}
@@ -51,11 +58,23 @@
 	
 	
 	private void FixedUpdate () {
+		// Registration with the alsoOpen groups follows this group's own reason to be open in
+		// every step, so the groups it opened start closing as soon as that reason ends. Exit
+		// groups never open their alsoOpen groups.
+		bool touched = false;
+		foreach(Contact part in coverParts){
+			if(part.CatContact){
+				touched = true;
+				break;
+			}
+		}
+		SetOpeningOthers(!levelExit && (touched || openedExternaly));
+		
 		// After a death, the camera switch is retried once the cooldown ends, but only if a part
 		// is still touched or Open is set.
 		if(waitingForCatJustDiedCooldown && CatNew.CAT.CatJustDiedCooldown.Cooled){
 			foreach(Contact part in coverParts){
-				if(part.CatContact || openedExternaly){
+				if(part.CatContact || Open){
 					Uncover(true);
 				}
 			}
@@ -70,7 +89,7 @@
 		// The method returns on the first part in contact, so the fade-in timer below only starts
 		// once no part is touched; a touch also cancels a pending fade-in.
 		foreach(Contact part in coverParts){
-			if(part.CatContact || openedExternaly){
+			if(part.CatContact || Open){
 				fading = false;
 				if(part.renderer.enabled)
 					Uncover(true);
@@ -116,8 +135,8 @@
 		
 
 		fading = false;		
-		// A level exit ends the level and returns before any renderer or alsoOpen group is
-		// changed.
+		// A level exit ends the level and returns before any renderer is changed; exit groups
+		// never open their alsoOpen groups.
 		if(b && levelExit){
 			
 			GameManager.GM.LevelOver();
@@ -127,17 +146,40 @@
 		foreach(Contact part in coverParts){
 			part.renderer.enabled = !b;
 		}
-		
-		// Propagation is skipped for an empty list or one whose first entry is null; otherwise the
-		// groups open and close with this one.
-		if(alsoOpen != null && alsoOpen.Length > 0 && alsoOpen[0] != null){
-			foreach(CombinedCovers cover in alsoOpen){
-				cover.Open = b;
-			}
-		}
 	}
 
 	public void CatJustDiedHere () {
 		Uncover(false);
 	}
+	
+	private void OnDisable () {
+		// A group that goes away must not keep the groups it opened open.
+		SetOpeningOthers(false);
+	}
+	
+	private void SetOpeningOthers(bool b) {
+		if(b == openingOthers)
+			return;
+		openingOthers = b;
+		Propagate(this, b, new HashSet<CombinedCovers>());
+	}
+	
+	// Walks alsoOpen transitively from this group, adding or withdrawing source in every group
+	// reached; visited stops the walk at groups that list each other, and empty slots are skipped.
+	private void Propagate(CombinedCovers source, bool b, HashSet<CombinedCovers> visited) {
+		if(!visited.Add(this))
+			return;
+		if(source != this){
+			if(b)
+				openedBy.Add(source);
+			else
+				openedBy.Remove(source);
+		}
+		if(alsoOpen == null)
+			return;
+		foreach(CombinedCovers cover in alsoOpen){
+			if(cover != null)
+				cover.Propagate(source, b, visited);
+		}
+	}
 }
